Several of the ADP1055 tool page tests only look at what a page says, not at what went through. The key code test checks the warning texts but never the key the chip holds. Its one decimal case replaces an all-F key with the same key, so byte order is never seen. The EEPROM "written empty" case reads the view model straight after Apply. A value typed in the decimal box is never written. The PMBus calculator is never asked to unpack the words it packs. Each of these should be checked from the other side.

These tests drive the side-menu pages against the simulated chip behind the Aardvark stand-in. Most of them stop at the page's own text. For pages that talk to a chip, or that convert between two forms, that leaves half of each case unchecked. I want every value that goes in one way to be confirmed coming back the other way, through the chip or through the reverse conversion.

The key code test is the weakest. After each Finish_ClickCommand it asserts only Lbl_warning: "New keycode did not match.", "Keycode changed.", "Wrong current keycode." or "Password should be 8 hex digits.". Apart from that it checks the opening Txt1 and OldKeyCodeType, reads the lock at D5h once, and checks, twice, what Txt1 a fresh ChangeKeynodeViewModel shows. The refused attempts and the accepted ones look the same from the chip's side, because the chip's key is never read. A view model could print "Keycode changed." and send nothing, or send a refused key anyway, and the test would still pass. The last case, "the current key given in decimal", also sets FFFFFFFF on a chip that already holds FFFFFFFF. Even a chip check there could not show byte order or a lost write.

The command access test already shows how to read KEY_CODE. It reads block command D7h with md_Aardvark_RALDAREN.block_read_write(0, 0xD7, "R", ref block, ref length) and compares block[..5]. Text 11223344 came out as 4, 0x44, 0x33, 0x22, 0x11: the count, then the key's bytes, lowest first. I will put that read in a small helper next to ChipWord that returns the first five bytes. The key code test can then assert the chip after every step. It should hold 4, FF, FF, FF, FF at the start and after the mismatch. It should hold 4, FF, FF, 00, 00 once 0000065535 is taken. It should still hold that after the wrong current key and after the non-hex new key, and go back to all FF once 0000FFFF is replaced.

For byte order I will change what the decimal-current-key case sets. It will now set 12345678 instead of FFFFFFFF. If the page packs the key as the command access page does, the chip must then read 4, 0x78, 0x56, 0x34, 0x12. A swapped or reversed key would show up, which no all-F key can reveal. While that key stands, a fresh view model should show "" in Txt1, just as it does after the 0xFFFF key. One more case then takes 12345678 back to FFFFFFFF, with the current key in hex and the new key in decimal as 4294967295. That covers decimal entry on the new-key side as a full key, not only the short 65535. It also puts the chip back to its default key, so the closing check still holds unchanged: a fresh view model shows "FFFFFFFF". The "Keycode changed." assertion in the decimal case stays; only the key it sets differs.

In the EEPROM test, the last case resets the shown page and applies it. It then asserts TxtInputeeprom is "". The view model was emptied by the reset anyway, so this says nothing about the chip. The earlier half of the test already has the right pattern: clear md_Declarations.EEPROM_GUI_Val, then Reload_btnCommand, then read the text. I will repeat that after the empty apply. Page 1 is the page shown at that moment (pages.SelectedIndex = 1 just before). So the reload should give "" on it, and switching PageBox back to page 0 should still give "Hello". That second half pins down that Apply writes only the shown page and does not clear the other. I leave LabelCnt out there. After a reload the label showed " 507 Characters left" with a leading space, and after a reset "512 Characters left" without one. I don't want to guess which form an empty page gives after a reload.

In the command access test, the decimal box is only used to show parsing: "837a" gives hex "345". Nothing typed in decimal is ever written. I will set Tbx_DataDec to "4660", check that TxbxDataHex follows as "1234", press write, and read 0x1234 back with ChipWord(0x21). The value sits under 0x21 (VOUT_COMMAND), which the test has selected at that point. So a decimal-driven write is checked on the chip, as the hex-driven write of 0x1A2B already is.

For the PMBus calculator, the existing test packs 3.3 to BE9A and 13699A. It unpacks only F801, a word it never produces. I will add a separate test that goes both ways, so a failure points to the round trip and not to the first test's sequence. BE9A unpacks to mantissa 1690 and exponent -9, and the decimal of the word is 48794: 0xB000 is 45056, plus 0xE9A (3738). The value is 1690/512 = 3.30078125, which is exact in the format. Typing "3.30078125" must therefore pack back to BE9A, 1690 and -9. In the signed 16-bit mode (Cmb_men_bits_SelectedIndex 1, IsChecked true), 13699A unpacks to 27034 and -13 with decimal 1272218. The value is 27034/8192 = 3.300048828125, which packs back to 13699A.

0.5 is the interesting input. The existing case shows F801 unpacks to 1 × 2^-1 = 0.5. In both packed examples the calculator takes the largest mantissa that fits: 3.3 × 2^10 is about 3379, above 2047, so it stops at 2^9 and 1690. By the same rule, 0.5 should pack as 1024 × 2^-11. The exponent -11 is 10101 in five bits, so the word is 1010 1100 0000 0000 = AC00, decimal 44032, not F801. With the present lines, typing 0.5 is never tried, so nothing says which of the two encodings the page picks. The new test fixes AC00 and checks that AC00 unpacks to exactly 0.5 again.

Comparing values needs some care. The existing test compares double.Parse(vm.InpTxt) to 0.5 exactly, and I keep that for 0.5. For 3.30078125 and 3.300048828125 nothing in these lines says how many decimals InpTxt shows. I compare those to 1690/512.0 and 27034/8192.0 with a precision of 3 decimals. That still catches a wrong mantissa or exponent in the 11-bit case, since any neighbour word there differs by far more than that. The parse follows the existing use of double.Parse on "3.3" style text.

One subtlety is how Calculate knows the direction. It probably follows whichever field changed last. When I type back a value the previous unpack already put into InpTxt, the setter may see no change and Calculate may run from the hex box again. That is harmless here, because both directions give the same hex, mantissa and exponent for these inputs, and the assertions hold either way.

I also thought about restoring the altered 0x21 word in the checksum test to show that compare goes back to "Match". But the next case changes the file's SMBALERT_MASK, recomputes its CRC without updating Lbl_FileChecksum, and then expects a difference list. The comparison probably lists differences only when the two checksum labels differ. Restoring 0x21 there could make the labels equal and empty that list, so I leave that test alone.

Nothing outside the test file changes. The helper is private and uses the same block_read_write call the file already makes. The key code test ends with the chip on its default key, as before, and every existing assertion stays as it was.

@@ -34,6 +34,15 @@
         int value = 0;
         md_Aardvark_RALDAREN.I2C(0, code, "R", 15, 0, ref value);
         return value;
+    }
+
+    // The KEY_CODE block (D7h) as the chip holds it: the count, then the key's bytes, lowest first.
+    private static byte[] KeyCodeBlock()
+    {
+        byte[] block = null;
+        int length = 0;
+        md_Aardvark_RALDAREN.block_read_write(0, 0xD7, "R", ref block, ref length);
+        return block[..5];
     }
 
     [AvaloniaFact]
@@ -67,6 +76,11 @@
         // Decimal text with a trailing letter counts as the number in front of it.
         vm.Tbx_DataDec = "837a";
         Assert.Equal("345", vm.TxbxDataHex);
+        // A value typed in decimal is what goes to the chip.
+        vm.Tbx_DataDec = "4660";
+        Assert.Equal("1234", vm.TxbxDataHex);
+        vm.WriteBtnCommand.Execute(null);
+        Assert.Equal(0x1234, ChipWord(0x21));
 
         // KEY_CODE, a block command: the text shows the last byte first.
         vm.DataGridInd = vm.CodeName.IndexOf(vm.CodeName.Single(row => row.Code == "D7h"));
@@ -176,6 +190,12 @@
         vm.Reset_btnCommand.Execute(null);
         vm.cmb_Apply_ClickCommand.Execute(null);
         Assert.Equal("", vm.TxtInputeeprom);
+        // Read back from the chip: only the shown page went empty, the first keeps its text.
+        Array.Clear(md_Declarations.EEPROM_GUI_Val);
+        vm.Reload_btnCommand.Execute(null);
+        Assert.Equal("", vm.TxtInputeeprom);
+        pages.SelectedIndex = 0;
+        Assert.Equal("Hello", vm.TxtInputeeprom);
     }
 
     [AvaloniaFact]
@@ -186,6 +206,7 @@
         // The chip takes its default key: it is shown, as hex.
         Assert.Equal("FFFFFFFF", vm.Txt1);
         Assert.Equal(1, vm.OldKeyCodeType);
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0xFF, 0xFF }, KeyCodeBlock());
 
         // A decimal key of fewer than 8 hex digits (0xFFFF).
         vm.NewKeyCodeType = 2;
@@ -193,9 +214,11 @@
         vm.Txt3 = "0000065534";
         vm.Finish_ClickCommand.Execute(null);
         Assert.Equal("New keycode did not match.", vm.Lbl_warning);
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0xFF, 0xFF }, KeyCodeBlock());
         vm.Txt3 = "0000065535";
         vm.Finish_ClickCommand.Execute(null);
         Assert.Equal("Keycode changed.", vm.Lbl_warning);
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0x00, 0x00 }, KeyCodeBlock());
 
         vm = new ChangeKeynodeViewModel(root);
         Assert.Equal("", vm.Txt1);
@@ -210,20 +233,32 @@
         int eepromLock = 0;
         md_Aardvark_RALDAREN.I2C(0, 0xD5, "R", 7, 0, ref eepromLock);
         Assert.Equal(1, eepromLock);
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0x00, 0x00 }, KeyCodeBlock());
         // A new key that is not hex is refused, not sent.
         vm.Txt1 = "0000FFFF";
         vm.Txt2 = vm.Txt3 = "FFFFFFFG";
         vm.Finish_ClickCommand.Execute(null);
         Assert.Equal("Password should be 8 hex digits.", vm.Lbl_warning);
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0x00, 0x00 }, KeyCodeBlock());
         vm.Txt2 = vm.Txt3 = "FFFFFFFF";
         vm.Finish_ClickCommand.Execute(null);
         Assert.Equal("Keycode changed.", vm.Lbl_warning);
-
-        // The current key given in decimal.
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0xFF, 0xFF }, KeyCodeBlock());
+
+        // The current key given in decimal; the new one has four different bytes, sent lowest first.
         vm = new ChangeKeynodeViewModel(root) { OldKeyCodeType = 2, Txt1 = "4294967295", NewKeyCodeType = 1 };
-        vm.Txt2 = vm.Txt3 = "FFFFFFFF";
+        vm.Txt2 = vm.Txt3 = "12345678";
         vm.Finish_ClickCommand.Execute(null);
         Assert.Equal("Keycode changed.", vm.Lbl_warning);
+        Assert.Equal(new byte[] { 4, 0x78, 0x56, 0x34, 0x12 }, KeyCodeBlock());
+        Assert.Equal("", new ChangeKeynodeViewModel(root).Txt1);
+
+        // Back to the default key, the current one in hex and the new one in decimal.
+        vm = new ChangeKeynodeViewModel(root) { OldKeyCodeType = 1, Txt1 = "12345678", NewKeyCodeType = 2 };
+        vm.Txt2 = vm.Txt3 = "4294967295";
+        vm.Finish_ClickCommand.Execute(null);
+        Assert.Equal("Keycode changed.", vm.Lbl_warning);
+        Assert.Equal(new byte[] { 4, 0xFF, 0xFF, 0xFF, 0xFF }, KeyCodeBlock());
 
         Assert.Equal("FFFFFFFF", new ChangeKeynodeViewModel(root).Txt1);
     }
@@ -265,4 +300,41 @@
         Assert.Contains("1O", ((AbstractMsBoxViewModel)box.DataContext).ContentMessage);
         box.Close();
     }
+
+    [AvaloniaFact]
+    public void PmbusCalculatorUnpacksWhatItPacks()
+    {
+        RootViewModelADP1055 root = Adp1055SetupTests.StartOnSetup(false);
+        var vm = (PMBUSCalculatorViewModel)Open<PMBUSCalculator>(root, FeatureList.ADP1055PMBUSCal).DataContext;
+
+        // BE9A, the word given for 3.3, stands for 1690 x 2^-9 = 3.30078125.
+        vm.InphexTxt = "BE9A";
+        vm.CalculateCommand.Execute(null);
+        Assert.Equal(("1690", "-9", "48794"), (vm.InpmenTxt, vm.InpexpTxt, vm.InpdecTxt));
+        Assert.Equal(1690 / 512.0, double.Parse(vm.InpTxt), 3);
+        // That value, exact in the format, packs to the same word.
+        vm.InpTxt = "3.30078125";
+        vm.CalculateCommand.Execute(null);
+        Assert.Equal(("BE9A", "1690", "-9"), (vm.InphexTxt, vm.InpmenTxt, vm.InpexpTxt));
+
+        // 0.5 is packed with the longest mantissa that fits, 1024 x 2^-11, not as F801 (1 x 2^-1).
+        vm.InpTxt = "0.5";
+        vm.CalculateCommand.Execute(null);
+        Assert.Equal(("AC00", "1024", "-11"), (vm.InphexTxt, vm.InpmenTxt, vm.InpexpTxt));
+        vm.InphexTxt = "AC00";
+        vm.CalculateCommand.Execute(null);
+        Assert.Equal(0.5, double.Parse(vm.InpTxt));
+        Assert.Equal("44032", vm.InpdecTxt);
+
+        // The same both ways with a signed 16-bit mantissa: 13699A is 27034 x 2^-13.
+        vm.Cmb_men_bits_SelectedIndex = 1;
+        vm.IsChecked = true;
+        vm.InphexTxt = "13699A";
+        vm.CalculateCommand.Execute(null);
+        Assert.Equal(("27034", "-13", "1272218"), (vm.InpmenTxt, vm.InpexpTxt, vm.InpdecTxt));
+        Assert.Equal(27034 / 8192.0, double.Parse(vm.InpTxt), 3);
+        vm.InpTxt = "3.300048828125";
+        vm.CalculateCommand.Execute(null);
+        Assert.Equal(("13699A", "27034", "-13"), (vm.InphexTxt, vm.InpmenTxt, vm.InpexpTxt));
+    }
 }
